When the Surface Bou command ends without success, the user cannot tell what happened. If the window closes without a completed run, the command line stays silent. If the user breaks off the command and AutoCAD raises that as an exception, it is reported as a failure, error dialog included. The closing log entry reads the same in every case.

A run that was not completed should say so on the command line. A user break should be reported there as a cancellation, without the error dialog. The closing log entry should state how the run ended. Success and real failures should keep their present messages.

Execute has one positive signal and one negative one. The positive signal is a true result from ShowSurfaceBou, which writes the success message. The negative one is any exception, which goes to catch_handler with the "failed to operate" text. The third case, a false result, falls through the if to a plain return, and the comment above the call admits that this leaves the command line silent. For the person at the keyboard, a command that prints nothing looks the same as one that did its work and forgot to mention it.

The exception side has the opposite fault, because it says too much. The single catch takes every Exception, so a break that AutoCAD raises with ErrorStatus.UserBreak is handled like a broken surface or a bad file. The user who pressed Escape then gets an error dialog and a failure message for something done on purpose. Whether such an exception travels out of the presentation service or is swallowed inside it still has to be checked. The command is in any case the right place to tell the two apart, since it already decides what counts as a failure.

The log has a related gap. The closing entry in the finally block is built from the title and the version only, so a completed run, an abandoned one and a failed one all finish with identical text. A reader can find a failure by looking for an error entry earlier on, but nothing separates a completed run from one the user closed.

I want one notion of how the run ended, which both the command line and the log can draw on. A small private enum, RunOutcome, does that, held in a local variable in Execute that starts as NotStarted. A local suits this better than a field: AutoCAD may keep the command object alive between runs, and a field could carry the result of the last run into the next one if a path forgot to reset it. Starting at NotStarted also gives the early return, taken before any window opens, an honest closing entry without touching the check that causes it.

A simpler route would be an else branch with a message and nothing more. That cures the silence but leaves the closing log entry ambiguous and the user break reported as a failure. Another route would be to test the exception inside the general catch. I prefer a separate catch with a when filter on the error status, because every other AutoCAD exception then passes on to the general handler without being caught and sorted by hand. The existing constant _CommandCancelFailure is tempting for the new message, but its text speaks of a failure, which is exactly the impression I want to avoid, so I leave it alone and give the two endings their own wording.

Take a user who opens the window and closes it again, so that ShowSurfaceBou returns false. Today the command line receives nothing from Execute after the call, and the log closes with the title and version. With the new lines the command line shows "The Surface Bou command ended without being completed", and the closing entry finishes with "outcome : not completed". I chose neutral words there because false only says that there was no success; it does not prove that the user pressed a cancel button.

Now take an AutoCAD exception whose status is UserBreak. Today it reaches catch_handler with _Err_FailedToOperate. With the new lines it writes "The Surface Bou command was cancelled" and closes the log with "outcome : cancelled", and no dialog appears. An AutoCAD exception with the status InvalidInput does not satisfy the filter, so it still goes to catch_handler with the same text, and only the closing entry gains "outcome : failed".

Order matters in two spots. In the general catch I set the outcome before calling catch_handler, so that the closing entry is right even if showing the dialog throws. In the finally block, saving the settings still comes before the closing entry, and the window is still closed last, so a cancelled run saves whatever the view model holds, just as a failed one does. The comment there speaks of either return, which no longer fits once there are more ways out, so it needs new wording, as does the summary at the top.

The text for each outcome comes from a small switch expression whose fallback arm is "not started". I do not let it throw on an unknown value, since it runs inside the finally block and an exception there would replace the original one and skip closing the window. The outcome goes at the end of the closing entry, so its beginning reads as before. Anything that compares the whole line would notice the longer text, which is probably nothing but still deserves a quick search.

A test with stand-ins for the services should pin down four runs: true, false, a UserBreak exception and an ordinary exception. For each it should check the command line text, whether the error dialog was requested, and the ending of the closing log entry. The case most worth guarding is an AutoCAD exception with another status, because a filter that is too wide would hide a real failure behind a polite cancellation message.

@@ -1,9 +1,11 @@
 /*
  * Registers the ELLERIA_SurfaceBou command, which verifies the licence and then opens a
  * SurfaceBouVM through the presentation service. A true result from the service writes a success
- * line. Any exception is logged and reported in a dialog and on the command line. In every case
- * the finally block saves the view model's settings, logs the end and closes the window, and it
- * skips the view-model steps when _sboVm is null.
+ * line, a false one a line saying that the command was not completed. A user break raised by
+ * AutoCAD counts as a cancellation and shows no dialog. Any other exception is logged and
+ * reported in a dialog and on the command line. In every case the finally block saves the view
+ * model's settings, logs the end with its outcome and closes the window, and it skips the
+ * view-model steps when _sboVm is null.
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,20 @@
         private const string _Comment_Start_OfCommand = "Start of command: ";
         private const string _Comment_End_OfCommand = "End of command: ";
         private const string _CommandCancelFailure = "Cancel Command failure";
+        private const string _CommandNotCompletedMessage = "The Surface Bou command ended without being completed";
+        private const string _CommandCancelledMessage = "The Surface Bou command was cancelled";
+
+        /// <summary>
+        /// The way one run of the command ended.
+        /// </summary>
+        private enum RunOutcome
+        {
+            NotStarted,
+            Completed,
+            NotCompleted,
+            Cancelled,
+            Failed
+        }
 
         public Version Version { get => _version; set => _version = value; }
 
@@ -55,6 +71,9 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod(CMD)]
         public void Execute()
         {
+            // Stays NotStarted when the command returns before the window is shown.
+            RunOutcome outcome = RunOutcome.NotStarted;
+
             try
             {
                 // on vérifie que la licence est correcte
@@ -68,27 +87,41 @@
                 _sboVm = new SurfaceBouVM(Version);
 
 
-                // The bool from ShowSurfaceBou is the only success signal. A false result leaves
-                // the command line silent and raises no error.
+                // The bool from ShowSurfaceBou is the only success signal. A false result raises
+                // no error, it is only reported on the command line.
                 if (_cmdSrv.ShowSurfaceBou(_sboVm))
                 {
+                    outcome = RunOutcome.Completed;
                     ed.WriteMessage(_CommandsComandSucceccMessage);
+                }
+                else
+                {
+                    outcome = RunOutcome.NotCompleted;
+                    ed.WriteMessage(_CommandNotCompletedMessage + Environment.NewLine);
                 }
 
                 return;
             }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak)
+            {
+                // The user broke off the command on purpose, so no error dialog is shown.
+                outcome = RunOutcome.Cancelled;
+                ed.WriteMessage(_CommandCancelledMessage + Environment.NewLine);
+                return;
+            }
             catch (Exception ex)
             {
+                outcome = RunOutcome.Failed;
                 catch_handler(ex, _Err_FailedToOperate);
                 return;
             }
             finally
             {
-                // Reached after either return above, so settings are written even when the command
-                // failed, provided the view model was created.
+                // Reached after every return above, so settings are written even when the command
+                // failed or was cancelled, provided the view model was created.
                 _saveSettings();
 
-                _log.Inf(_Comment_End_OfCommand + string.Format("{0}, version : {1}", CMD_CARACTERSITIC_ZONE, Version));
+                _log.Inf(_Comment_End_OfCommand + string.Format("{0}, version : {1}, outcome : {2}", CMD_CARACTERSITIC_ZONE, Version, _outcome_text(outcome)));
 
                 _kill_window();
             }
@@ -116,6 +149,22 @@
             ed.WriteMessage(msg + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Gives the wording of an outcome for the closing log entry. It never throws, because it
+        /// runs inside the finally block of Execute.
+        /// </summary>
+        private static string _outcome_text(RunOutcome outcome)
+        {
+            return outcome switch
+            {
+                RunOutcome.Completed => "completed",
+                RunOutcome.NotCompleted => "not completed",
+                RunOutcome.Cancelled => "cancelled",
+                RunOutcome.Failed => "failed",
+                _ => "not started"
+            };
+        }
+
         private void _kill_window()
         {
             // Close is called only when both the view model and its Window exist.
